Recording the external approval results for a batch is harder to follow than it should be. The batch's return time and status are set again for every valid item, the parent batch is joined into every item read just for that, the status codes are bare numbers, the opening of the item error messages is written twice, and the store's internal id sits in a variable named after its code. Please simplify this so each rule is stated once. Error texts, their order and the saved statuses must stay the same; the batch's return time should be taken once, after all items pass.

The loop in Handle does two jobs at once. It validates and updates each item, and it also updates the batch those items belong to. Each item is fetched with an Include of IdStkSaldoLoteExternoNavigation, and after the two checks the code sets DataHoraRetorno and LxStatusSaldoLote through that navigation. Every item is filtered by the same command.IdLoteExterno, so the navigation is the same batch each time and each pass overwrites what the previous one wrote. The existing comment admits as much.

Take a command with two valid items, SKU-1 with status 1 and SKU-2 with status 2. Today the batch's status is set to 3 twice and its return time is read from the clock twice, with the second reading surviving. Nothing is wrong in the stored result, but a reader has to work out that the repetition is harmless. With the new code the loop touches only the items, and the batch receives 3 and one clock reading after the loop. The stored statuses are identical.

So the batch update moves out of the loop into a private method, RegistrarRetornoLoteAsync, called after the error check and before SaveChangesAsync. That position matters. It comes after the throw, so a list with any error never reaches it, and before the save, so item and batch changes still go out in the one call that the comment there promises.

The method needs a tracked batch entity. The existence check reads the batch through _query with AsNoTracking and only asks AnyAsync, so it hands back no entity. I could turn that check into a tracked load, but whether _query shares the handler's context is something I would have to verify, and a batch loaded elsewhere would silently not be saved. Going through _context.StkSaldoLoteItemExterno and selecting the navigation uses a set and a navigation this code already relies on, and a projected entity is tracked in the same way as the items are.

Another option is to keep the Include and remember the batch from the first item found. That saves a query, but it keeps the join on every item read and leaves a variable in the loop that exists only to carry the batch out. I prefer the separate read. The cost is one more round trip per command, against an item query that no longer joins the batch. For a single item that is slightly more work; for a long list it is probably less data overall. The motive is clarity, though, and I make no speed claim.

FirstAsync throws when no row matches, so I need to be sure it has one. Reaching the call means the error list is empty, and an item that is not found always adds an error. With at least one item in the command, at least one row of this batch has therefore been read. An empty list is probably refused at the top of Handle, and that is the one assumption worth confirming. I state the precondition in a comment above the method, because a later reordering could break it.

I considered replacing the per-item query as well, by loading all items of the batch once and matching them in memory. I leave that alone. The comparison on CodSkuExterno currently runs in the database under its collation, and a dictionary or an in-memory equality could disagree on case or trailing spaces. That would change which items are found, which goes beyond a simplification.

The two error messages both open with the words "Item com código externo" followed by the quoted code. I build that opening once per item as descricaoItem and append the specific reason. If SKU-1 is missing from the batch and SKU-2 arrives with status 5, the present code collects "Item com código externo 'SKU-1' não encontrado no lote." and then "Item com código externo 'SKU-2' com status inválido. Os status válidos são: 1 - Aprovado, 2 - Reprovado." The new code produces the same two strings in the same order, since the checks keep their sequence and their continue statements.

The numbers 1, 2 and 3 become private constants. The values 1 and 2 appear both in the condition and in the text that tells the sender which values are valid, so using the constants in both keeps them from drifting apart. I keep them as integer constants rather than an enum: the entity and command properties are compared with and assigned plain numbers, a constant converts wherever the literal did, and an enum would need casts. The condition keeps its two inequalities, so a value of 0, 3 or 5 is still rejected.

The variable codLoja holds loja.IdLoja, which is not the CodLoja the command carries, and the comment above it exists mainly to warn about that. Using loja.IdLoja directly in the filter removes both the misleading name and the need for a separate warning. The query provider evaluates the captured property as a parameter just as it does the local, so the filter is equivalent. I fold the useful half of the comment into the one describing the batch check.

One small difference remains: DataHoraRetorno is now taken after all items have been read instead of during the last item's pass, so it can be marginally later. That suits a time meant for the batch as a whole. Also, when the command fails, the tracked batch is no longer modified in memory, although valid items still are, and neither is saved by this handler. The service registration resolves the handler as ICommandHandler with a bool result, and neither the type nor the public method changes, so it needs no update.

Tests should pin the outcomes rather than the structure. A batch with one approved and one rejected item should end with status 3, a return time, and each item's own quantity, difference flag and status. A mixed list with one unknown code and one invalid status should throw with both messages in order and leave stored rows untouched. A third case should send a valid item alongside a failing one and confirm that the batch keeps its previous status and return time in the database.

@@ -2,8 +2,9 @@
  * Records approval results that an external system returns for the items of a stock-balance batch.
  * The item list is checked for presence and size first, the store code is resolved to its internal
  * id, and the batch must exist for that IdBeltaro and store. Each item is then loaded with its
- * batch through the context, and its fields and the batch's status are updated. Errors from all
- * items are collected, and nothing is saved if any item fails.
+ * own query through the context, and its fields are updated. Errors from all items are collected,
+ * and nothing is saved if any item fails. When every item passes, the batch's return time and
+ * status are set once.
  */
 using Beltaro.Engine.AspNetCore.Middleware.Error;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
@@ -18,6 +19,13 @@
 {
     public class AddStkSaldoBloqueadoLoteExternoCommandHandler : ICommandHandler<AddStkSaldoBloqueadoLoteExternoCommand, bool>
     {
+        // Item approval statuses accepted from the external system.
+        private const int StatusItemAprovado = 1;
+        private const int StatusItemReprovado = 2;
+
+        // Batch status written when the results of the external system are recorded.
+        private const int StatusLoteRetornado = 3;
+
         IStkSaldoLoteExternoQuery _query;
         ILjvLojaQuery _lojaQuery;
         NeoXContext _context;
@@ -54,15 +62,12 @@
                 throw new AppException("Código da Loja não encontrado!");
             }
 
-            // The batch filter below compares against this internal IdLoja, not the CodLoja sent
-            // in the command.
-            var codLoja = loja.IdLoja;
-
-            // The batch must belong to both the given IdBeltaro and the resolved store; only
+            // The batch must belong to both the given IdBeltaro and the resolved store, which is
+            // matched by its internal IdLoja and not by the CodLoja sent in the command. Only
             // existence is checked here, so nothing is tracked.
             var existing = await _query.AsQueryable()
                 .AsNoTracking()
-                .AnyAsync(x => x.IdStkSaldoLoteExterno == command.IdLoteExterno && x.IdBeltaro == command.IdBeltaro && x.IdLoja == codLoja, cancellationToken);
+                .AnyAsync(x => x.IdStkSaldoLoteExterno == command.IdLoteExterno && x.IdBeltaro == command.IdBeltaro && x.IdLoja == loja.IdLoja, cancellationToken);
             if (!existing)
             {
                 throw new AppException("Lote não encontrado.");
@@ -72,31 +77,29 @@
 
             foreach (var item in command.Itens)
             {
+                // Every error message about this item opens with its external code.
+                var descricaoItem = $"Item com código externo '{item.CodSkuExterno}'";
+
                 // Items are read through the context with tracking, so the assignments below are
-                // saved by SaveChangesAsync. The Include loads the parent batch so its fields can
-                // be set. This runs one query per item.
+                // saved by SaveChangesAsync. This runs one query per item.
                 var itemEntity = await _context.StkSaldoLoteItemExterno
-                    .Include(x => x.IdStkSaldoLoteExternoNavigation)
                     .FirstOrDefaultAsync(x => x.IdStkSaldoLoteExterno == command.IdLoteExterno && x.CodSkuExterno == item.CodSkuExterno, cancellationToken);
 
                 if (itemEntity == null)
                 {
-                    erros.Add($"Item com código externo '{item.CodSkuExterno}' não encontrado no lote.");
+                    erros.Add($"{descricaoItem} não encontrado no lote.");
                     continue;
                 }
 
-                // Only 1 (approved) and 2 (rejected) are accepted; any other value is reported as
-                // an error.
-                if (item.LxStatusSaldoItemAprovacao != 1 && item.LxStatusSaldoItemAprovacao != 2)
+                // Only approved and rejected are accepted; any other value is reported as an error.
+                if (item.LxStatusSaldoItemAprovacao != StatusItemAprovado && item.LxStatusSaldoItemAprovacao != StatusItemReprovado)
                 {
-                    erros.Add($"Item com código externo '{item.CodSkuExterno}' com status inválido. Os status válidos são: 1 - Aprovado, 2 - Reprovado.");
+                    erros.Add($"{descricaoItem} com status inválido. Os status válidos são: {StatusItemAprovado} - Aprovado, {StatusItemReprovado} - Reprovado.");
                     continue;
                 }
 
-                // Every valid item writes the same batch, so its return time and status 3 are set
-                // again for each one.
-                itemEntity.IdStkSaldoLoteExternoNavigation.DataHoraRetorno = Calendario.GetDataHoraBrasilia();
-                itemEntity.IdStkSaldoLoteExternoNavigation.LxStatusSaldoLote = 3;
+                // Only the item's own fields are set here; the batch is updated once, after the
+                // loop.
                 itemEntity.QtdeRecebida = item.QtdeRecebida;
                 itemEntity.IndicaDiff = item.IndicaDiff;
                 itemEntity.LxStatusSaldoItemAprovacao = item.LxStatusSaldoItemAprovacao;
@@ -109,10 +112,27 @@
                 throw new AppException($"Ocorreram erros na atualização:\n{string.Join("\n", erros)}");
             }
 
+            // Every item passed, so the batch is marked as returned, once for the whole list.
+            await RegistrarRetornoLoteAsync(command, cancellationToken);
+
             // Item and batch changes are written together in this one call.
             await _context.SaveChangesAsync(cancellationToken);
 
             return true;
         }
+
+        // The batch is read through its items, with tracking, so the values set here are saved by
+        // the SaveChangesAsync in Handle. Call it only after at least one item of the batch has
+        // been found, so that FirstAsync has a row to return.
+        private async Task RegistrarRetornoLoteAsync(AddStkSaldoBloqueadoLoteExternoCommand command, CancellationToken cancellationToken)
+        {
+            var lote = await _context.StkSaldoLoteItemExterno
+                .Where(x => x.IdStkSaldoLoteExterno == command.IdLoteExterno)
+                .Select(x => x.IdStkSaldoLoteExternoNavigation)
+                .FirstAsync(cancellationToken);
+
+            lote.DataHoraRetorno = Calendario.GetDataHoraBrasilia();
+            lote.LxStatusSaldoLote = StatusLoteRetornado;
+        }
     }
 }
